Saddling a branch pipe or valve onto a pipe is currently all or nothing. SaddleParts either makes the connection and returns true or returns false, so a caller cannot learn in advance where the saddle would land, how far the branch end is from that spot, or which branch end would be used. Callers need a way to ask for those three facts without connecting anything, altering either part or writing errors to the log, for example to preview the spot or turn down a distant match. Existing saddling results and log messages must stay as they are.

SaddleParts is the only public way into the saddling logic here, and its whole answer is a bool. It checks that the branch is not the pipe itself, that it offers the internal interface, and that neither part is spooled. Then it hands over to SaddlePipePart or SaddleValvePart. By the time the caller hears true, a saddle has been made. Nothing tells the caller which point was used, how far the branch end had to reach, or which of the branch's ends was chosen.

The awkward part is that the code already knows all three. Both worker methods keep closestEndWiggle, sEnd and sPt: the winning distance, the winning branch end and the point on this pipe. They use the end and the point to build the new saddle end, and the distance is dropped once the best candidate is known. What is missing is a way to stop after the search and hand those values back.

The distance matters most to me. The search picks whichever end has the smallest distance, and closestEndWiggle starts at double.MaxValue, so the selection step applies no upper limit of its own. A branch whose end lies very far from the run may therefore be connected just as readily as one that almost touches it. Whether that is right depends on the application, so I want to give the caller the number to judge by, not a threshold of my choosing.

I consider adding a maximum distance argument to SaddleParts instead. It would cover the distant match but not the preview, because the caller still would not learn the point or the end without committing. A query that reports the distance covers both: the caller compares the number with its own limit and then decides whether to call SaddleParts at all.

Another route is to saddle, read the result and disconnect again. That is a poor way to ask a question, since it changes two parts just to learn a coordinate, and I would have to prove that every transform and connection comes back exactly as it was. A search that never writes avoids the issue.

So I split each worker where its search ends. FindPipeSaddleEnd and FindValveSaddleEnd keep the existing loops and return the end, the point and the distance as a tuple. SaddlePipePart and SaddleValvePart call them, discard the distance and carry on with the same sEnd and sPt names. The loops themselves stay in place, so which end wins, and how ties resolve under the strict less-than comparison in the pipe loop, does not change. The real connection and the preview then cannot disagree about the chosen spot, because they run the same search.

The public query is FindSaddlePoint, which takes the same IPipeBase argument as SaddleParts. It returns a named tuple of saddlePoint, distance and branchEndIndex. When there is nothing to report the point is null, the distance is double.MaxValue and the index is -1. The pipe loop already treats double.MaxValue as the distance of an end with no hit, so the empty answer follows the convention in use, and a caller that only compares the distance with a limit rejects it naturally.

The refusal checks have to apply to the query too, otherwise it would report a point for a spooled part that SaddleParts then turns down. I move them into CanSaddle with a flag that says whether to log. SaddleParts passes true, so the same three messages go out in the same order as today, including the "connect" argument on the spooled one. The query passes false, because a preview may be asked for repeatedly while a user moves a part around, and filling the error log with answers to a question would be noise.

Take a run from (0,0,0) to (1000,0,0) and a branch whose end 0 sits at (400,500,0), and suppose the intersection search finds (400,0,0) for that end and nothing for the other. At present closestEndWiggle ends at 500, sEnd is end 0 and sPt is (400,0,0). The only way to reach that state is SaddleParts, which goes straight on to build a saddle end and reports a bare true if the connection succeeds. With the new query, FindSaddlePoint returns the point (400,0,0), the distance 500 and the index 0, and no saddle end is created. A caller with a limit of 100 can walk away at that point.

For a refused case, pass the pipe to itself. SaddleParts today logs Error_ConnectToItself and returns false, and it still does. FindSaddlePoint given the same argument returns null, double.MaxValue and -1 and logs nothing. A branch that is neither an IPipe nor an IPipeValve gets the same empty answer, which matches SaddleParts returning false for it without a log entry.

A found point is not a promise. After the search, SaddleParts still has to join the two ends, and that step can probably refuse, for instance if the branch end is already taken; I still have to check what it accepts. I would sooner state this in the documentation comment than guess at those rules inside the query. A null branch fails on the Id comparison in both methods, as it does now in SaddleParts.

The public signature of SaddleParts and the internal signature of SaddleValvePart both stay, so existing calls compile unchanged. PipeStraight derives from Pipe and simply inherits the query; its equality methods call the base comparison with a tolerance, which has nothing to do with saddling. I leave the IPipe interface alone, because adding a member there would oblige every implementer to follow. Code that holds only an IPipe therefore needs a Pipe reference to ask the question, which is an acceptable limit for a first step.

Two comments need care. The header says that both saddle methods call the intersection search themselves, which stops being accurate once the finders sit in between, so I reword it and mention the query. The remark in the pipe loop says that the error below is logged when no end is picked. The loop now belongs to a method that logs nothing, so the comment should say that sEnd stays null and the caller decides what to do about it.

Tests should pin the agreement between the two paths: ask for the point, then saddle, and check that the new saddle end sits on the reported point, once with a pipe branch and once with a valve. They should also check that the query leaves the number of ends on both parts unchanged and gives the same answer when repeated. The empty answer deserves its own cases for the pipe itself, a spooled part and a branch that never meets the run, along with a check that the query writes no errors while SaddleParts still does.

@@ -3,8 +3,10 @@
  * Length comes from those points, and GetSavePoints expands each interior corner into three
  * bend-arc points using GetCornerArcPoints. The constructors put two regular ends (indexes 0 and
  * 1) into the shared pipeEnds list. SaddleParts sends a branch pipe or valve to SaddlePipePart or
- * SaddleValvePart. Each of those uses FindClosestIntersectionForEnd to pick the branch end nearest
- * to this pipe's centerline, then appends a new saddle end to pipeEnds.
+ * SaddleValvePart. Each of those has a matching finder (FindPipeSaddleEnd, FindValveSaddleEnd) that
+ * uses FindClosestIntersectionForEnd to pick the branch end nearest to this pipe's centerline; the
+ * saddle method then appends a new saddle end to pipeEnds. FindSaddlePoint runs only the finder, so
+ * callers can see where a saddle would land without creating it.
  */
 using MideRo.DataLayer.Gen;
 using IStock = BRASATEC.GenesisConnector.Base.Components.Stocks.IStock;
@@ -355,34 +357,88 @@
         /// <returns>True if the pipes are saddled. False if an error occured and the saddle is not created.</returns>
         public bool SaddleParts(IPipeBase branchPipe)
         {
+            if (!CanSaddle(branchPipe, true)) return false;
+
+            // Branches that are neither pipes nor valves return false without a log entry.
+            if (branchPipe is IPipe pipeBranch) return SaddlePipePart(pipeBranch);
+
+            return branchPipe is IPipeValve valveBranch && SaddleValvePart(valveBranch);
+        }
+
+        /// <summary>
+        /// Finds where <see cref="SaddleParts"/> would put a saddle for <paramref name="branchPipe"/>,
+        /// without connecting the parts, changing either of them or logging an error.
+        /// </summary>
+        /// <remarks>
+        /// A found point means the branch reaches this pipe. <see cref="SaddleParts"/> can still fail
+        /// afterwards if the two ends cannot be connected.
+        /// </remarks>
+        /// <param name="branchPipe">The pipe or valve that would be saddled onto this pipe.</param>
+        /// <returns>
+        /// The point on this pipe, the distance to it from the branch end that would be used, and the
+        /// index of that branch end. If no saddle is possible the point is null, the distance is
+        /// <see cref="double.MaxValue"/> and the index is -1.
+        /// </returns>
+        public (Point3D saddlePoint, double distance, int branchEndIndex) FindSaddlePoint(IPipeBase branchPipe)
+        {
+            // The refusals match SaddleParts but stay out of the log, since this is only a question.
+            if (!CanSaddle(branchPipe, false)) return (null, double.MaxValue, -1);
+
+            IPipeRegularEndInternal branchEnd = null;
+            Point3D saddlePoint = null;
+            var distance = double.MaxValue;
+
+            // Branches that are neither pipes nor valves keep the empty values above.
+            if (branchPipe is IPipe pipeBranch)
+            {
+                (branchEnd, saddlePoint, distance) = FindPipeSaddleEnd(pipeBranch);
+            }
+            else if (branchPipe is IPipeValve valveBranch)
+            {
+                (branchEnd, saddlePoint, distance) = FindValveSaddleEnd(valveBranch);
+            }
+
+            return (saddlePoint, distance, branchEnd?.EndIndex ?? -1);
+        }
+
+        /// <summary>
+        /// Checks the conditions that rule out a saddle before any geometry is looked at.
+        /// </summary>
+        /// <param name="branchPipe">The branch to be saddled onto this pipe.</param>
+        /// <param name="logRefusal">True to log the reason when the branch is refused.</param>
+        /// <returns>False if the branch can never be saddled onto this pipe.</returns>
+        private bool CanSaddle(IPipeBase branchPipe, bool logRefusal)
+        {
             // A pipe cannot saddle onto itself.
             if (Id == branchPipe.Id)
             {
-                Log.Error(LogMessages.Error_ConnectToItself);
+                if (logRefusal) Log.Error(LogMessages.Error_ConnectToItself);
                 return false;
             }
 
             // The internal interface is needed to read IsSpooled from the branch.
             if (!(branchPipe is IPipeBaseInternal intBranch))
             {
-                Log.Error(LogMessages.Error_NotAValidConnectingPart);
+                if (logRefusal) Log.Error(LogMessages.Error_NotAValidConnectingPart);
                 return false;
             }
 
             //prevent connections in spooled situations
             if (IsSpooled || intBranch.IsSpooled)
             {
-                Log.Error(LogMessages.Error_CannotConnectSpooledParts_0, "connect");
+                if (logRefusal) Log.Error(LogMessages.Error_CannotConnectSpooledParts_0, "connect");
                 return false;
             }
 
-            // Branches that are neither pipes nor valves return false without a log entry.
-            if (branchPipe is IPipe pipeBranch) return SaddlePipePart(pipeBranch);
-
-            return branchPipe is IPipeValve valveBranch && SaddleValvePart(valveBranch);
-        }
-
-        private bool SaddlePipePart(IPipe branchPipe)
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the end of a branch pipe that lies closest to this pipe along its axis. Changes nothing.
+        /// </summary>
+        /// <returns>The end, the point on this pipe and their distance; the end and point are null if
+        /// no end reaches this pipe.</returns>
+        private (IPipeRegularEndInternal end, Point3D point, double distance) FindPipeSaddleEnd(IPipe branchPipe)
         {
             // Tracks the branch end whose accepted intersection with this pipe is closest.
             var closestEndWiggle = double.MaxValue;
@@ -415,7 +471,7 @@
                 var distance = intersectionResults.distance;
 
                 // An end with no hit reports double.MaxValue and so is never picked; if no end is
-                // picked, the error below is logged.
+                // picked, sEnd stays null and the caller decides how to report it.
                 if (distance < closestEndWiggle)
                 {
                     closestEndWiggle = distance;
@@ -423,6 +479,13 @@
                     sPt = intersectionPt;
                 }
             }
+
+            return (sEnd, sPt, closestEndWiggle);
+        }
+
+        private bool SaddlePipePart(IPipe branchPipe)
+        {
+            var (sEnd, sPt, _) = FindPipeSaddleEnd(branchPipe);
 
             if (sEnd != null)
             {
@@ -452,7 +515,12 @@
             return false;
         }
 
-        internal bool SaddleValvePart(IPipeValve branchPipe)
+        /// <summary>
+        /// Picks the end of a branch valve that lies closest to this pipe along its axis. Changes nothing.
+        /// </summary>
+        /// <returns>The end, the point on this pipe and their distance; the end and point are null if
+        /// no end reaches this pipe.</returns>
+        private (IPipeRegularEndInternal end, Point3D point, double distance) FindValveSaddleEnd(IPipeValve branchPipe)
         {
             var closestEndWiggle = double.MaxValue;
             IPipeRegularEndInternal sEnd = null;
@@ -493,6 +561,14 @@
                     sPt = intersectionPt;
                 }
             }
+
+            return (sEnd, sPt, closestEndWiggle);
+        }
+
+        internal bool SaddleValvePart(IPipeValve branchPipe)
+        {
+            var (sEnd, sPt, _) = FindValveSaddleEnd(branchPipe);
+
             if (sEnd != null)
             {
                 IPipeSaddleEndInternal newSaddleEnd = new PipeSaddleEnd(Guid.NewGuid(), this, PipeEnds.Max((x) => x.EndIndex) + 1);
